When code adds an entry to a book's collection of reports, only the book side gets filled in. The caller must set the report afterwards, when the entry is already initialised and in the collection; the same holds the other way round from a report. Let callers supply the opposite side when adding, for one entry or for a whole list in order, so both sides are set before the entry joins. Refuse read-only collections, collections whose owner does not match, and missing or empty entries, before anything is added. Existing ways of adding must behave as they do now.

A ReportingBookReport sits between a ReportingBook and a ReportingReport, and this collection can be owned by either one. The linking code in Add tests ParentObject twice: if it is a ReportingBook, the new member's ReportingBook is set from it, and if it is a ReportingReport, the new member's ReportingReport is set from it. Those are the only two ends Add knows about. Since one owner is one kind of object, every call fills in exactly one end at most, and nothing in the signature lets the caller name the other.

The order of events makes that more than a small inconvenience. Right after the two ownership tests the method calls PostInitialize on the new member and then AddMemberToCollection. So by the time a caller gets the member back and can assign the missing end, it has been initialised and is already part of the collection. Anything that runs during those two calls sees a half-linked object. I don't know that something in PostInitialize depends on both ends, but nothing here protects it if it does.

Take a book B that owns the collection and a call to Add with report type T. Under the present lines the member comes back with ReportingBook set to B and ReportingReport never assigned by this class. The caller then has to write a second statement to attach report R. With the new overload, Add with T and R assigns B as the book and R as the report, and only then runs PostInitialize and AddMemberToCollection. The mirror case, a collection owned by R and a call that passes B, gives the same pair of assignments.

The obvious alternative is to leave Add alone and write helpers that call it and set the other end on the result. That would save typing but keep the real fault, because the assignment would still come after the member has joined the collection. The second end has to reach the place where the first one is set, so I move the existing body into a private method, AddLink, that takes an optional book and an optional report. The public Add with two Guids becomes a call to it with null for both.

Inside AddLink I hang each supplied end on the existing ownership test as an else branch. The owner therefore always wins for its own side, and a supplied object is used only for the side the owner does not cover. When both arguments are null, neither else branch does anything, so the old two-Guid call makes exactly the assignments it makes today, in the same order relative to PostInitialize. The one-Guid Add still goes through the two-Guid one and is untouched apart from its description.

Silent precedence would be wrong for the new overloads, though. If somebody passes a second book to a collection that a book already owns, the else branch would quietly ignore it and return a member with no report. I want that to fail loudly. The same goes for a collection with no parent at all: accepting a report there would produce a link with a report and no book, which is just the half-linked state I am trying to get rid of. So a book is accepted only when the owner is a ReportingReport, and a report only when the owner is a ReportingBook.

I choose InvalidOperationException for the ownership mismatch because the argument itself is fine; it is the collection that cannot take it. The message says which owner is required and which kind of object was offered. The read-only test comes before the ownership test, so a read-only collection gives the same CollectionIsReadOnlyException it gives today, even when its owner would not fit either. The existing throw in AddLink stays, since the Guid-only calls still rely on it. A missing single counterpart gives ArgumentNullException, because quietly falling back to the old one-ended behaviour would hide a caller's mistake.

Filling a book with several reports is the natural use of this, and it deserves its own entry points rather than a loop at each call site. The useful property of a list version is that bad input is found before the first member exists. I take a copy of the sequence first, look for null entries in the copy, and only then start creating. Copying also means that a lazily evaluated sequence is walked once, and that it cannot be disturbed by the collection growing while I work through it.

As an example, take B's collection and the list R1, null, R2. Written by hand today as a loop that calls Add with T and then assigns the report, the first pass adds a member for R1, the second adds a member whose report is null, and the third adds one for R2: three members, one of them broken. With the list version the null entry raises ArgumentException and the collection gains nothing. With R1, R2 it adds two members, each with its own fresh Guid, and returns them in that order.

There are two list methods, one for reports and one for books, and they differ only in type and in which argument of AddLink they fill. Sharing the copying and null checking through a small generic helper is enough; pushing further would mean passing delegates around for a handful of lines, which is heavier than anything around it. AddLink can hand back null, as Member starts out null and is returned as it stands, so the list methods leave such results out instead of putting null into the returned list.

I do not try to stop the same report from being linked twice to one book. The old Add has no such rule in the lines I touch, and whether a report may legitimately appear more than once in a book is a question of domain rules, not of this collection. If the list names R1 twice, two members result. Nor is the list call a transaction: if creation itself throws halfway, the members created before that stay. The promise covers input that can be judged in advance, and I keep the comments to that.

Compatibility looks safe. The new Add overloads take a Guid and a class instance, so a call with one or two Guids still binds to the same method as before. Factory code builds this collection from a parent and a read-only flag, and ReportingBook exposes it as a public property; neither the constructor nor those types change. The file needs System.Collections.Generic for the list types. One thing still to be checked is whether the setter for ReportingReport or ReportingBook does any work of its own, since it now runs before PostInitialize for the second end as well; the setter for the owning side already runs there, so I expect no trouble.

The comments need to follow. The opening description says Add links to whichever parent type owns the collection, which will be only part of the story, and the summary on the one-Guid Add should say that the other end stays unset. The Parent property now has a consequence worth stating, because the kind of owner decides which counterpart is accepted. A short summary on the class helps a reader who arrives there first.

Tests should pin down both directions: a book-owned collection given a report and a report-owned one given a book, each with both ends set on the result. They should check that the Guid-only calls still set only the owner's end. Then the refusals: a read-only collection, a book offered to a book-owned collection, a parentless collection, a null counterpart, a null list and a list with a null entry, each with the count unchanged afterwards. An empty list on a writable, properly owned collection should return an empty list, and a list of two should keep its order. If a test can hook initialisation, it should also confirm that both ends are present by then.

@@ -1,10 +1,13 @@
 /*
  * Collection of ReportingBookReport objects owned by either a ReportingBook or a ReportingReport.
  * CreateMember builds members from database rows through the root's factory. Add creates new
- * members marked Inserted and links them to whichever parent type owns the collection.
+ * members marked Inserted and links them to whichever parent type owns the collection. The Add
+ * overloads that take a ReportingBook or a ReportingReport, and AddBooks and AddReports, link
+ * the opposite end as well, before the member is initialised and joins the collection.
  * RummageTrashcan gathers the members held in TrashCan into a separate read-only set.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using AlnoLix.Tools;
 using AlnoLix.ServerAPI;
@@ -18,6 +21,9 @@
 
 namespace AlnoLix.Tree
 {
+	/// <summary>
+	/// The links between books and reports, seen from the one book or the one report that owns them.
+	/// </summary>
 	public class ReportingBookReports : DataCollectionBase<ReportingBookReport>
 	{
 		
@@ -97,12 +103,47 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// The owning object. Its type decides which end a new member takes from the owner and
+		/// which end a caller may supply.
+		/// </summary>
 		internal DataObjectBase Parent
 		{
 			get
 			{
 				return ParentObject;
 			}
+		}
+		/// <summary>
+		/// Refuses a supplied opposite end unless the collection is writable and its owner is of
+		/// the other kind. The read-only test comes first.
+		/// </summary>
+		private void CheckOwner(bool OwnerFits, string OwnerType, string EndType)
+		{
+			if (IsReadOnly)
+			{
+				throw new CollectionIsReadOnlyException(this.ObjectType());
+			}
+			if (!OwnerFits)
+			{
+				throw new InvalidOperationException("Only a collection owned by a " + OwnerType + " can be given a " + EndType + ".");
+			}
+		}
+		/// <summary>
+		/// Copies the supplied ends so that all of them are checked before any member is created.
+		/// </summary>
+		private static List<T> CopyEnds<T>(IEnumerable<T> Ends, string ParamName) where T : class
+		{
+			if (Ends == null)
+			{
+				throw new ArgumentNullException(ParamName);
+			}
+			List<T> Copy = new List<T>(Ends);
+			if (Copy.Contains(null))
+			{
+				throw new ArgumentException("The list must not hold empty entries.", ParamName);
+			}
+			return Copy;
 		}
 		protected internal override ReportingBookReport CreateMember(System.Data.DataRow dr)
 		{
@@ -127,13 +168,43 @@
 			return Member;
 		}
 		/// <summary>
-		/// Assigns a fresh Guid as the new member's identity.
+		/// Assigns a fresh Guid as the new member's identity. Only the end that owns the
+		/// collection is linked; the opposite end stays unset.
 		/// </summary>
 		public ReportingBookReport Add(Guid idIDReportingBookReportType)
 		{
 			return this.Add(Guid.NewGuid(), idIDReportingBookReportType);
 		}
+		/// <summary>
+		/// Links the owning ReportingReport to Book. Both ends are set before the member joins.
+		/// </summary>
+		public ReportingBookReport Add(Guid idIDReportingBookReportType, ReportingBook Book)
+		{
+			this.CheckOwner(ParentObject is ReportingReport, "ReportingReport", "ReportingBook");
+			if (Book == null)
+			{
+				throw new ArgumentNullException("Book");
+			}
+			return this.AddLink(Guid.NewGuid(), idIDReportingBookReportType, Book, null);
+		}
+		/// <summary>
+		/// Links the owning ReportingBook to Report. Both ends are set before the member joins.
+		/// </summary>
+		public ReportingBookReport Add(Guid idIDReportingBookReportType, ReportingReport Report)
+		{
+			this.CheckOwner(ParentObject is ReportingBook, "ReportingBook", "ReportingReport");
+			if (Report == null)
+			{
+				throw new ArgumentNullException("Report");
+			}
+			return this.AddLink(Guid.NewGuid(), idIDReportingBookReportType, null, Report);
+		}
 		public ReportingBookReport Add(Guid id,Guid idIDReportingBookReportType)
+		{
+			return this.AddLink(id, idIDReportingBookReportType, null, null);
+		}
+		// Book and Report may be null. The owner always supplies its own end.
+		private ReportingBookReport AddLink(Guid id, Guid idIDReportingBookReportType, ReportingBook Book, ReportingReport Report)
 		{
 			this.OnAccess();
 			ReportingBookReport Member = null;
@@ -151,9 +222,17 @@
 					{
 						O.ReportingBook=(ReportingBook) ParentObject;
 					}
+					else if(Book != null)
+					{
+						O.ReportingBook=Book;
+					}
 					if(ParentObject is ReportingReport)
 					{
 						O.ReportingReport=(ReportingReport) ParentObject;
+					}
+					else if(Report != null)
+					{
+						O.ReportingReport=Report;
 					}
 					
 					O.PostInitialize();
@@ -167,6 +246,41 @@
 			}
 			return Member;
 		}
+		/// <summary>
+		/// Links the owning ReportingReport to each book in turn and returns the new members in
+		/// the same order. A missing list or an empty entry is refused before anything is added.
+		/// </summary>
+		public List<ReportingBookReport> AddBooks(Guid idIDReportingBookReportType, IEnumerable<ReportingBook> Books)
+		{
+			this.CheckOwner(ParentObject is ReportingReport, "ReportingReport", "ReportingBook");
+			List<ReportingBookReport> Members = new List<ReportingBookReport>();
+			foreach (ReportingBook Book in CopyEnds<ReportingBook>(Books, "Books"))
+			{
+				ReportingBookReport Member = this.AddLink(Guid.NewGuid(), idIDReportingBookReportType, Book, null);
+				if (Member != null)
+				{
+					Members.Add(Member);
+				}
+			}
+			return Members;
+		}
+		/// <summary>
+		/// The same as AddBooks for a collection owned by a ReportingBook.
+		/// </summary>
+		public List<ReportingBookReport> AddReports(Guid idIDReportingBookReportType, IEnumerable<ReportingReport> Reports)
+		{
+			this.CheckOwner(ParentObject is ReportingBook, "ReportingBook", "ReportingReport");
+			List<ReportingBookReport> Members = new List<ReportingBookReport>();
+			foreach (ReportingReport Report in CopyEnds<ReportingReport>(Reports, "Reports"))
+			{
+				ReportingBookReport Member = this.AddLink(Guid.NewGuid(), idIDReportingBookReportType, null, Report);
+				if (Member != null)
+				{
+					Members.Add(Member);
+				}
+			}
+			return Members;
+		}
 
 		
     }
